Stage loading hands over monsters strictly one per frame, so a stage with a long monster list spends at least that many frames there even when each monster is cheap. Let callers choose how many are handed over per frame, keeping one as the default so existing loads behave as before.

The monster phase of the load coroutine walks `loadingLoader.monsters`, raises `_loadPercent`, invokes `monsterLoaded_callback` for one name and then yields until the end of the frame. The frame cost is therefore tied to the length of the list. Spreading the work is sensible when the callback is heavy, but nothing lets a caller say that its callback is light. The PVE fight passes a pool of monsters here, while the other fights pass none, so this matters mainly for PVE.

I make the group size a setting on the loader, in the same set-only shape as `Action_PVELoading`. Another optional argument on `LoadStage` would also work, but that method already takes five, and the right group size probably depends on the device or the game more than on one stage. Dropping the yield altogether would bring back the single long frame that the loop avoids. The setting stays in force for later loads until it is changed.

With ten monsters, the present loop makes ten callbacks over ten frames. With a group size of four, the new loop makes four, four and two callbacks over three frames, in the same order. With the default of one, the inner loop runs once per pass, so the sequence of progress step, callback and yield is what it is today. Progress still rises once per frame, before the callbacks of that frame, and is capped by `complete` at 0.6. A larger group means fewer small steps before the value snaps to the cap. An empty list still yields nothing.

A group size of zero or less would leave the outer loop yielding forever without advancing, so the setter raises such values to one. The comment about one monster per frame has to change too. A test should pin the callback order, the frame count for ten names at sizes one and four, a size larger than the list, and a size of zero behaving like one.

@@ -63,6 +63,17 @@
                 return true;
             }
         }
+        /// <summary>
+        /// How many monsters a load hands to its callback per frame. Values below 1 count as 1.
+        /// </summary>
+        public int MonstersPerFrame
+        {
+            set
+            {
+                _monstersPerFrame = Mathf.Max(1, value);
+            }
+        }
+
         public Action<int> Action_PVELoading
         {
             set
@@ -199,12 +210,16 @@
             complete = 0.6f;
             if (loadingLoader.monsters != null)
             {
-                for (int i = 0; i < loadingLoader.monsters.Length; i++)
+                int i = 0;
+                while (i < loadingLoader.monsters.Length)
                 {
                     _loadPercent = Mathf.Min(_loadPercent + delta, complete);
-                    // Monsters are handed over one per frame. The callback is called without a
-                    // null check, so a non-null monster list needs a callback.
-                    loadingLoader.monsterLoaded_callback(loadingLoader.monsters[i]);
+                    // Up to _monstersPerFrame monsters are handed over per frame. The callback is
+                    // called without a null check, so a non-null monster list needs a callback.
+                    for (int n = 0; n < _monstersPerFrame && i < loadingLoader.monsters.Length; n++, i++)
+                    {
+                        loadingLoader.monsterLoaded_callback(loadingLoader.monsters[i]);
+                    }
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -291,6 +306,7 @@
         Action<int> _pve_loading_action;
         Action<int> _other_loading_action;
         float _loadPercent;
+        int _monstersPerFrame = 1;
         static StageLoader _instance;
     }
 }
